The formula tests that expect a value mostly look only at that value. The one for `1 == 2 * 3 + 4` expects 0, which a failed evaluation could also show, so an engine error might go unnoticed. Where a value does differ, the engine's own explanation is lost. The type mismatch test has the opposite gap: it reads the message but never checks that the result is flagged as an error. Dot-decimal parsing is tried in one culture, with one expression, inside a test about operator priority. Successful results should be confirmed error-free, failures should be explained, and number parsing should cover several comma-decimal cultures.

The engine reports many failures without throwing: it hands back a `DataItem` with `IsError` set and a `Message`. A test that goes straight from `EVal()` to `NumericValue` or `StringValue` ignores that flag. The variables test already does this properly, with `Assert.False(r.IsError, r.Message)` before the value comparison, but every assertion in `OperatorsBindByPriority` reads the value alone.

The weakest of those is `Assert.Equal(0m, new Engine("1 == 2 * 3 + 4").EVal().NumericValue)`. The right answer is 0 because 1 is not equal to 10. A failed `DataItem` probably has 0 as its numeric value too, being the default for a number. If the engine broke on this expression and flagged an error, the present line could still pass. With the flag checked first, the same input fails unless the comparison was really carried out.

The other value checks are less exposed, yet they explain little when they fail. Suppose `2 + 3 * 4 - 1` came back as an error with a numeric value of 0. Today the report would say that 13 was expected and 0 was found, which points towards a priority mistake. Once the flag is asserted with `r.Message`, the report carries the engine's own text, and whoever reads it starts in the right place.

I could repeat the two-line check from the variables test at every assertion, but that would triple the length of the priority test and bury the expressions. A small private helper, `EvalOk`, does the evaluation, asserts that `IsError` is false and returns the `DataItem`. Because it returns the item and not a number, the same helper serves the `NumericValue` checks and the string concatenation check that reads `StringValue`. One form takes an `Engine`, for the test that sets variables and a handler first. The other takes the expression text and builds the engine itself.

The culture check deserves its own test. At present it sits at the end of the priority test, so any earlier failure hides it, and it knows only `de-DE`. In that culture the dot is the group separator, so a culture-dependent parse of `1.5` would probably give 15, and `1.5 * 2` would come out as 30 and not 3. In `fr-FR` the dot is neither decimal nor group separator, so the same mistake would more likely appear as a parse failure. These are two different symptoms of one fault, and a theory with a row per culture reports each separately. I add `es-ES` as a third culture with a comma decimal.

One detail in that test matters: the engine has to be constructed while the foreign culture is active, because I should not assume whether the text is parsed in the constructor or in `EVal()`. Calling the text form of `EvalOk` inside the `try` keeps construction, evaluation and the reading of the value all under the chosen culture, just as the present line does. The `finally` still puts the former culture back, whether the assertion holds or not.

A second expression, `1.75 + 0.25`, belongs there as well. It places a fractional literal on each side of the operator, one of them with a leading zero. Read with the dot as decimal point it gives 2. Read with the dot as a group separator it would probably give 175 plus 25, that is 200. The trailing zeros that decimal addition may leave do not matter, since 2.00 and 2 compare as equal decimals.

On the error side, the check for `1 + "a"` compares the message with "Tipos no coinciden" and stops. A result that carried this text but left `IsError` false would pass today, although a caller testing the flag would take it for a good value. The comment in `EvalOk` is about the same flag, so I want both directions covered: I keep the result in a local, assert `IsError`, and then compare the message exactly as before. The two neighbouring checks, for the unknown function and for division by zero, already assert the flag and need nothing.

Every expected value stays as it is, including the 1100 of the variables test, and all the present expressions remain. The new assertions do rest on successful comparisons and concatenations leaving `IsError` false. The variables test already demands that of an expression with `>` inside `AND`, so I expect it to hold for `==` and for strings, but a run of the suite still has to confirm it.

@@ -13,6 +13,20 @@
 {
     public class FormulasTests
     {
+        // A check on the value alone does not notice a result flagged IsError. This one fails with
+        // the engine's own message before the caller gets to read any value.
+        private static DataItem EvalOk(Engine engine)
+        {
+            DataItem r = engine.EVal();
+            Assert.False(r.IsError, r.Message);
+            return r;
+        }
+
+        private static DataItem EvalOk(string expresion)
+        {
+            return EvalOk(new Engine(expresion));
+        }
+
         [Fact]
         public void EvaluatesVariablesFromGetVarEventAndBuiltIns()
         {
@@ -27,29 +41,39 @@
                 if (e.IsUndefined && e.VarName == "horas") e.VarValue.NumericValue = 45;
                 if (e.IsUndefined && e.VarName == "base") e.VarValue.NumericValue = 1000;
             };
-            DataItem r = engine.EVal();
-            Assert.False(r.IsError, r.Message);
-            Assert.Equal(1100m, r.NumericValue);
+            Assert.Equal(1100m, EvalOk(engine).NumericValue);
         }
 
         [Fact]
         public void OperatorsBindByPriority()
         {
-            Assert.Equal(13m, new Engine("2 + 3 * 4 - 1").EVal().NumericValue);
-            Assert.Equal(20m, new Engine("(2 + 3) * 4").EVal().NumericValue);
+            Assert.Equal(13m, EvalOk("2 + 3 * 4 - 1").NumericValue);
+            Assert.Equal(20m, EvalOk("(2 + 3) * 4").NumericValue);
             // This gives 1 only if division and multiplication share a level and run left to right
             // (10 / 4 * 2 = 5), and == binds looser than both, with true returned as 1.
-            Assert.Equal(1m, new Engine("10 / 4 * 2 == 5").EVal().NumericValue);
+            Assert.Equal(1m, EvalOk("10 / 4 * 2 == 5").NumericValue);
             // 2 * 3 + 4 is 10, so 1 == 10 yields 0.
-            Assert.Equal(0m, new Engine("1 == 2 * 3 + 4").EVal().NumericValue);
+            Assert.Equal(0m, EvalOk("1 == 2 * 3 + 4").NumericValue);
             // 2 * 3 + 4 * 2 - 1 is 13, so 20 > 13 yields 1.
-            Assert.Equal(1m, new Engine("20 > 2 * 3 + 4 * 2 - 1").EVal().NumericValue);
-            Assert.Equal("ab", new Engine("\"a\" + \"b\"").EVal().StringValue);
+            Assert.Equal(1m, EvalOk("20 > 2 * 3 + 4 * 2 - 1").NumericValue);
+            Assert.Equal("ab", EvalOk("\"a\" + \"b\"").StringValue);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("es-ES")]
+        [InlineData("fr-FR")]
+        public void ReadsNumbersWithDotInCommaCultures(string cultura)
+        {
             // A number is read with its dot where the culture's decimal separator is a comma.
-            CultureInfo cultura = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.Equal(3m, new Engine("1.5 * 2").EVal().NumericValue); }
-            finally { CultureInfo.CurrentCulture = cultura; }
+            CultureInfo anterior = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultura);
+            try
+            {
+                Assert.Equal(3m, EvalOk("1.5 * 2").NumericValue);
+                Assert.Equal(2m, EvalOk("1.75 + 0.25").NumericValue);
+            }
+            finally { CultureInfo.CurrentCulture = anterior; }
         }
 
         [Fact]
@@ -61,7 +85,9 @@
             Assert.ThrowsAny<Exception>(() => new Engine("1 +").EVal());
             Assert.True(new Engine("NOEXISTE(1)").EVal().IsError);
             Assert.True(new Engine("1 / 0").EVal().IsError);
-            Assert.Equal("Tipos no coinciden", new Engine("1 + \"a\"").EVal().Message);
+            DataItem tipos = new Engine("1 + \"a\"").EVal();
+            Assert.True(tipos.IsError);
+            Assert.Equal("Tipos no coinciden", tipos.Message);
             // An operand where an operator goes is an error of the expression, not of the variable.
             Engine seguidos = new Engine("x 2");
             seguidos.Core.setNumericVar("x", 10);
